When the socat bridge for serial tests cannot start, the test helper gives no useful clue. If socat exits at once, the wait for the pty runs the full ten seconds and then reports only "Timed out waiting for the pty". socat's own error text is lost, and if socat is still running when the wait fails, it is left behind. The bridge helper should fail as soon as socat exits, with its exit code and error output in the message, and should stop socat whenever setting up the bridge fails. Other waits must behave exactly as they do now.

Today `SerialBridge` starts socat with `Process.Start("socat", ...)` and then calls `Until(() => File.Exists(link), "the pty")`. The only thing it watches is whether the link file appears. If socat dies before creating the pty, perhaps because the stand-in's wired port refuses the connection or the arguments are rejected, nothing notices. The loop polls every 50 ms until more than 10 seconds have passed and throws `TimeoutException("Timed out waiting for the pty")`. socat's stderr is simply inherited, so the real cause ends up, at best, in the test runner's console and is not tied to the failing test.

There is a second gap. If `Until` throws, the `Process` is never returned, so no caller can kill it. If socat is stuck without producing the pty, it keeps running after the test has failed.

I want `Until` to be able to stop waiting early when there is a known reason to give up. I'll add an optional trailing parameter, `Func<string> giveUp = null`. On each pass through the loop, if it returns non-null text, `Until` throws at once: "Gave up waiting for " + what + ": " + reason. It uses `InvalidOperationException` because this is not a timeout. Callers such as the update checker tests and the program host pass two or three positional arguments, so the new parameter at the end changes nothing for them. With `giveUp` left null, the loop is the same condition, the same 10-second bound and the same `TimeoutException` text as now.

Why not check `socat.HasExited` inside the condition lambda? That would make the wait succeed or fail on the wrong signal. The condition means "the pty is there", and folding "socat died" into it would either end the wait as if it had succeeded or need a separate check afterwards. A dedicated give-up hook keeps the meaning clear and reports the cause in the exception. The hook also suits other waits on a background process later.

In `SerialBridge` I'll build a `ProcessStartInfo` with `UseShellExecute = false` and `RedirectStandardError = true`. Its stderr is collected asynchronously through `ErrorDataReceived` into a `StringBuilder` under a lock, since the event fires on a pool thread. Reading asynchronously matters: socat keeps running for the whole test, and a redirected pipe that nobody drains could block it. The give-up hook returns null while socat is running. Once `HasExited` is true, it calls the parameterless `WaitForExit()`, which waits for the asynchronous stderr reads to finish. It then returns "socat exited with code N: " plus the trimmed error text, so the last lines are not lost to a race. That needs `System.Text` for `StringBuilder`, so I'll add that using.

The wait is wrapped in try/catch. On any failure (the new give-up, the timeout, or anything else), socat is killed if it is still running, disposed, and the exception is rethrown unchanged. The timeout case therefore keeps its message but no longer leaks a running socat. If socat is not installed at all, `Process.Start` still throws before the try block, just as it does now.

Take an example. socat starts, fails to reach `127.0.0.1` at `StandInHub.WiredPort`, writes an error line and exits with a non-zero code. With the current code, the test blocks for just over 10 seconds and then sees `TimeoutException: Timed out waiting for the pty`. With the new code, the next 50 ms poll sees `HasExited` and throws `InvalidOperationException: Gave up waiting for the pty: socat exited with code 1: ` followed by socat's own error line, where 1 stands for whatever non-zero code socat actually returns. In the normal case, the link appears within a few polls, the hook has returned null each time, and the method returns the live process and the pty name as before.

One edge case is socat creating the link and then exiting in the same window. The condition is checked first, so the method returns the port name as it does today, and the serial test then fails on its own terms. A test of the helper should show three things: that `Until` with a hook returning text throws immediately with "Gave up waiting for" and the reason, that a null-returning hook leaves the timeout message untouched, and that `SerialBridge` pointed at a closed port fails quickly with socat's exit code in the message. The XML comments on both methods need updating so they describe the early failure and the cleanup.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading;
 using HubStandIn;
 using TorriTor;
@@ -41,27 +42,57 @@
 
         /// <summary>
         /// Bridges a pty to the stand-in's wired port with socat and gives the pty's name; the
-        /// bridge ends when the process is killed.
+        /// bridge ends when the process is killed. If socat exits before the pty appears, this
+        /// fails at once with socat's exit code and error output; on any failure socat is stopped.
         /// </summary>
         internal static Process SerialBridge(out string portName)
         {
             _ = StandIn;
             var link = Path.Combine(Path.GetTempPath(), "ttyFL" + Guid.NewGuid().ToString("N").Substring(0, 8));
-            var socat = Process.Start("socat", $"pty,link={link},raw,echo=0 tcp:{Address}:{StandInHub.WiredPort}");
-            Until(() => File.Exists(link), "the pty");
+            var start = new ProcessStartInfo("socat", $"pty,link={link},raw,echo=0 tcp:{Address}:{StandInHub.WiredPort}")
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true,
+            };
+            var socat = Process.Start(start);
+            var errors = new StringBuilder();
+            socat.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (errors) errors.AppendLine(e.Data);
+            };
+            socat.BeginErrorReadLine();
+            try
+            {
+                Until(() => File.Exists(link), "the pty", giveUp: () =>
+                {
+                    if (!socat.HasExited) return null;
+                    socat.WaitForExit();
+                    lock (errors) return "socat exited with code " + socat.ExitCode + ": " + errors.ToString().Trim();
+                });
+            }
+            catch
+            {
+                if (!socat.HasExited) socat.Kill();
+                socat.Dispose();
+                throw;
+            }
             portName = link;
             return socat;
         }
 
         /// <summary>
         /// Waits until the condition holds, as the hub's replies arrive, and fails after the time
-        /// given.
+        /// given. If a reason to give up is passed and it returns text, fails at once with that
+        /// text instead of waiting out the time.
         /// </summary>
-        internal static void Until(Func<bool> condition, string what, int seconds = 10)
+        internal static void Until(Func<bool> condition, string what, int seconds = 10, Func<string> giveUp = null)
         {
             var clock = Stopwatch.StartNew();
             while (!condition())
             {
+                var reason = giveUp?.Invoke();
+                if (reason != null) throw new InvalidOperationException("Gave up waiting for " + what + ": " + reason);
                 if (clock.Elapsed.TotalSeconds > seconds) throw new TimeoutException("Timed out waiting for " + what);
                 Thread.Sleep(50);
             }
